An empty swing hangs perfectly still. Unless it is slowing down after a ride, nothing moves the board, so an outdoor swing looks dead between visits. Let a designer choose, per swing, to have the empty board sway a little now and then, with how far, how long and how often adjustable. Swings that do not ask for it must stay as they are. The sway must die away when a cat comes, must never fight a cat that is riding, and must not make the swing count as moving for anything that asks whether it has stopped.

Today the only motion the swing makes by itself is the slowdown. Update calls the base, and if deceleate is false it returns at once. An idle swing therefore keeps the angle it was last hung at, which after Start is zero, until somebody calls SetBoardAngle again. There is no idle path at all, so the stillness is not a setting someone could adjust; it follows from that early return.

The natural place for an idle sway is exactly that branch. When the board is not slowing down, Update can pass the frame time to a breeze step and then return as before. The slowdown keeps its own branch and never runs together with the sway, so the two cannot both move the board in one frame from here.

The tempting shortcut is to feed the existing swing: give angle and angularSpeed a small push now and then and let the slowdown bring the board back. I decide against it because IsStoped is defined as both of those being zero. The state that drives the cat asks IsStoped, and I expect it holds the cat back while the answer is no. A decorative sway would then delay cats for no good reason. Keeping the sway in variables of its own leaves IsStoped answering as it does now.

That choice makes two descriptions worth tightening. IsStoped gets a summary saying that a breeze does not count, and the summary on Deceleate stops promising that the board is still when onStop runs. With a breeze blowing, the swing can be stopped in the sense of IsStoped while the board is a degree or two off centre, so it should say that onStop comes once the swing has stopped.

The second thing to separate is hanging the board from seating the cat. SetBoardAngle currently works out the rotation, moves the board and its cords, and then fills in charaPosition for the rider. A breeze has no rider, and charaPosition is one shared object, so I do not want idle frames writing to it. I split the rotation into GetSwingRotate and the moving into HangBoard, which returns the board's centre. SetBoardAngle uses both and carries on with the same p and rotate, so the rider's values come from the same numbers.

Next comes ownership. The cat's state calls SetBoardAngle to place both board and cat, so any such call means someone else has the board. SetBoardAngle therefore clears breezeTime and breezeStrength first. From then on the breeze step finds nothing blowing while busy is set and returns before touching the board. That holds whichever of the two scripts runs first in a frame.

A cat does not land on the board the moment busy becomes true, so the sway has time to leave gracefully. While busy is set, the step zeroes breezeTime and the strength moves towards zero over breezeFadeTime. With the default of one second and frames of 0.02 seconds, full strength takes about fifty frames to vanish. If the cat takes its seat sooner, the remainder is cut off by SetBoardAngle, a jump no larger than breezeAngle. I accept that rather than blending, since blending would shift the rider off the angle its state asked for.

The sway itself is a sine scaled by breezeAngle and by a strength between zero and one. Because the strength starts at zero, the phase can begin anywhere without a visible jump, so I draw it at random and neighbouring swings do not move in step. When the strength reaches zero the product is zero as well, so the last frame of a breeze hangs the board straight down and nothing needs a separate reset.

Take a swing with breezeAngle 3, halfway into its fade so the strength is 0.5, and a phase of 0.25. The sine is one and the board hangs at 1.5 degrees. With a cordLength of 1, no eyeRotate and an axis along z, that moves the centre about 0.026 units sideways from straight below the anchor. Under the present code the same idle frame returns from Update without moving anything, and the centre stays at zero sideways.

For a swing that does not set breezeAngle, the default is zero and the step returns on its first test. The default matters because swings saved before this setting existed should take the initial value, and zero means they go on hanging still. Start also draws its first wait only when breezeAngle is above zero, so plain swings take no extra number from the shared random source.

Timing needs one more rule. The wait before the next breeze is drawn when a breeze begins and counts down only once the sway has fully faded. Without care, a cat could arrive with half a second of waiting left, and a breeze would start half a second after the swing came to rest. While the swing is in use I raise the wait to at least minBreezeWait, so with the default of 8 that half second becomes 8. The count does not run during the slowdown, since Update takes the other branch then.

Two of the settings are divisors, and a designer can type zero into either. A zero period would make the sine undefined and put the board at a position that is not a number; a zero fade on a frame with no elapsed time would do the same to the strength. I hold both to a tenth of a second through MIN_BREEZE_SECONDS. The waits and lengths need no such care, because a zero length simply means no breeze blows that time.

I use plain frame time for the breeze and leave timeScale out of it. That factor belongs to the slowdown's small steps, and someone tuning how a ride feels should not find the idle sway changing speed with it. The period then means what its description says, seconds for one sway back and forth, which is easier to set by eye.

A test should pin down the quiet cases first: with breezeAngle zero the board's position does not change over many idle frames. With a breeze on and short waits, the board should leave its rest position, never pass breezeAngle, and return to it, while IsStoped stays true throughout. Then, with a sway under way, one call to SetBoardAngle while the swing is busy should leave the board at the given angle on the following frames. A last case would check that a swing just used does not sway before minBreezeWait has passed.

@@ -59,6 +59,19 @@
 	[SerializeField] private float charaAngleMultipier = 1f;
 	[SerializeField] private float minCharaAngle = -30f;
 	[SerializeField] private float maxCharaAngle = 30f;
+
+	/// <summary>How far a breeze sways the empty board, in degrees; 0 leaves it still.</summary>
+	[SerializeField] private float breezeAngle = 0f;
+	/// <summary>Seconds for one sway back and forth.</summary>
+	[SerializeField] private float breezePeriod = 3f;
+	/// <summary>Seconds for a breeze to rise (and to die away).</summary>
+	[SerializeField] private float breezeFadeTime = 1f;
+	/// <summary>Seconds a breeze blows.</summary>
+	[SerializeField] private float minBreezeTime = 4f;
+	[SerializeField] private float maxBreezeTime = 8f;
+	/// <summary>Seconds of rest before the next breeze.</summary>
+	[SerializeField] private float minBreezeWait = 8f;
+	[SerializeField] private float maxBreezeWait = 20f;
 
 	/// <summary>Offset of a cat standing up on the board.</summary>
 	[SerializeField] private Vector3 situpOffset;
@@ -98,6 +111,16 @@
 	private float boardZ;
 	private CharaPosition charaPosition = new CharaPosition();
 
+	/// <summary>Shortest period and fade of a breeze.</summary>
+	private const float MIN_BREEZE_SECONDS = 0.1f;
+	/// <summary>Seconds the breeze still blows.</summary>
+	private float breezeTime;
+	private float breezeWait;
+	/// <summary>0 is no sway, 1 is the full breezeAngle.</summary>
+	private float breezeStrength;
+	/// <summary>Place in the sway, from 0 to 1.</summary>
+	private float breezePhase;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -109,6 +132,9 @@
 	private void Start()
 	{
 		SetBoardAngle(0f);
+		if (breezeAngle > 0f) {
+			breezeWait = UnityEngine.Random.Range(minBreezeWait, maxBreezeWait);
+		}
 	}
 
 	public override Vector3[] GetEntryPoints()
@@ -141,10 +167,15 @@
 		busy = false;
 	}
 
-	/// <summary>Hangs the board at the angle and gives where the cat on it is.</summary>
-	public CharaPosition SetBoardAngle(float angle)
-	{
-		Quaternion rotate = Quaternion.Euler(eyeRotate) * Quaternion.AngleAxis(angle, cordRotateAxis);
+	/// <summary>How the cords are turned at the angle.</summary>
+	private Quaternion GetSwingRotate(float angle)
+	{
+		return Quaternion.Euler(eyeRotate) * Quaternion.AngleAxis(angle, cordRotateAxis);
+	}
+
+	/// <summary>Moves the board and its cords and gives the board's centre.</summary>
+	private Vector3 HangBoard(Quaternion rotate)
+	{
 		Vector3 p = cordAnchor + rotate * new Vector3(0f, -cordLength, 0f);
 		if (board != null) {
 			Vector3 boardPosition = RevisionTurn(p);
@@ -154,6 +185,16 @@
 				cords[i].SetPoint(RevisionTurn(cordBeginPoints[i]), RevisionTurn(p + rotate * cordAnchorOffsets[i]));
 			}
 		}
+		return p;
+	}
+
+	/// <summary>Hangs the board at the angle and gives where the cat on it is. Ends any breeze.</summary>
+	public CharaPosition SetBoardAngle(float angle)
+	{
+		breezeTime = 0f;
+		breezeStrength = 0f;
+		Quaternion rotate = GetSwingRotate(angle);
+		Vector3 p = HangBoard(rotate);
 		// A turned swing leans the other way on screen.
 		float sign = IsTurned() ? -1f : 1f;
 		charaPosition.angle = Mathf.Clamp(angle * sign, minCharaAngle, maxCharaAngle) * charaAngleMultipier;
@@ -173,12 +214,13 @@
 		this.angularSpeed = angularSpeed;
 	}
 
+	/// <summary>Whether the swing is at rest. Swaying in a breeze does not count as swinging.</summary>
 	public bool IsStoped()
 	{
 		return angle == 0f && angularSpeed == 0f;
 	}
 
-	/// <summary>Lets the board swing down to rest; onStop is called once it is still.</summary>
+	/// <summary>Lets the board swing down to rest; onStop is called once the swing has stopped.</summary>
 	public void Deceleate(Action onStop)
 	{
 		deceleate = true;
@@ -215,10 +257,40 @@
 		}
 	}
 
+	/// <summary>Sways the empty board now and then; the sway dies away when a cat comes.</summary>
+	private void UpdateBreeze(float dt)
+	{
+		if (breezeAngle <= 0f) {
+			return;
+		}
+		if (busy || !IsStoped()) {
+			breezeTime = 0f;
+			// A swing that was just used hangs still for a while first.
+			breezeWait = Mathf.Max(breezeWait, minBreezeWait);
+		} else if (breezeTime > 0f) {
+			breezeTime -= dt;
+		} else if (breezeStrength == 0f) {
+			breezeWait -= dt;
+			if (breezeWait <= 0f) {
+				breezeTime = UnityEngine.Random.Range(minBreezeTime, maxBreezeTime);
+				breezeWait = UnityEngine.Random.Range(minBreezeWait, maxBreezeWait);
+				breezePhase = UnityEngine.Random.value;
+			}
+		}
+		if (breezeTime <= 0f && breezeStrength == 0f) {
+			return;
+		}
+		float target = breezeTime > 0f ? 1f : 0f;
+		breezeStrength = Mathf.MoveTowards(breezeStrength, target, dt / Mathf.Max(breezeFadeTime, MIN_BREEZE_SECONDS));
+		breezePhase = Mathf.Repeat(breezePhase + dt / Mathf.Max(breezePeriod, MIN_BREEZE_SECONDS), 1f);
+		HangBoard(GetSwingRotate(breezeAngle * breezeStrength * Mathf.Sin(breezePhase * 2f * Mathf.PI)));
+	}
+
 	protected override void Update()
 	{
 		base.Update();
 		if (!deceleate) {
+			UpdateBreeze(Time.deltaTime);
 			return;
 		}
 		const int partition = 8;
